The create input for a proofing order edge writes the same string limits out again and again: 32 for the order and profile codes, 2 for the three short fields, and both numbers once more in the comments. Changing a limit means finding every copy, and a missed one goes unnoticed. Each shared limit should be stated once, with validation accepting and rejecting exactly what it does today.

In these lines the literal 32 stands in five StringLength attributes: PRFBESTELLUNG, ProfilOrderid, ProfilPrfcol, ProfilVpartMat and Renderp. The literal 2 stands in three: Prfws, PRFB and PRFP. The comments then repeat both numbers. Nothing ties the copies together, so someone who raises the limit on ProfilPrfcol can easily leave ProfilVpartMat behind, and the comment above OrderId would then be wrong as well. The comment on Prfws already treats its three fields as one group, but the code only shows that by repeating a number.

I give each shared limit one named constant at the top of the class and let the attributes refer to it. An attribute argument has to be a compile-time constant, and a const int meets that, so the attribute still receives the same number. I keep both constants private, because other code has no need for them and the class should not gain public members over an internal tidy-up. The class summary speaks of a standard order twin with the same limits, so a holder shared by both classes is tempting. That would reach beyond this class, though, and I would have to check first that the two are really meant to change together.

Not every limit belongs in a group. OrderId stays at a literal 30, because it is deliberately different from the codes and the comment says so. ProfilComment and SCPLUSSTAER keep 80 and PTYPE keeps 10: ProfilComment shares a prefix with the codes but not their limit, so a careless replacement by name would shorten it. Renderp joins the code limit only because it has the same 32 today; I claim nothing more about it. I also reword the two comments so that they describe the relation between the fields without repeating 32 or 2. If API documentation is generated from these summaries, its wording changes slightly there, and that is the only difference anyone could see.

Validation gives the same answers before and after. A PRFB of "ABC" has three characters and fails against 2 under the present attribute, and it fails against FlagMaxLength, which is 2, under the new one; "AB" passes both times. A 31-character string is accepted for PRFBESTELLUNG and rejected for OrderId, now and afterwards. The default error text is built from the property name and the number, so it does not change either.

CreateAsync takes this type, and the item detail create input holds a collection of it. Both depend only on the type and its properties, whose names and types stay as they are, so no caller has to change. A test should run the validator at the boundaries: 32 and 33 characters for each of the five code fields, 2 and 3 for Prfws, PRFB and PRFP, and 30 and 31 for OrderId. The OrderId case matters most, since it catches anyone who later folds that field into the code limit by mistake.

@@ -14,6 +14,16 @@
     public class ProofingOrderEdgeCreateDto
     {
         /// <summary>
+        /// Limit shared by PRFBESTELLUNG, ProfilOrderid, ProfilPrfcol, ProfilVpartMat and Renderp.
+        /// </summary>
+        private const int CodeMaxLength = 32;
+
+        /// <summary>
+        /// Limit shared by Prfws, PRFB and PRFP.
+        /// </summary>
+        private const int FlagMaxLength = 2;
+
+        /// <summary>
         /// Every [Required] field in this class is a non-nullable float or int, so an omitted value
         /// arrives as 0 and still meets the attribute.
         /// </summary>
@@ -28,11 +38,11 @@
         [Required]
         public float MatPrice { get; set; }
         /// <summary>
-        /// OrderId allows 30 characters, while PRFBESTELLUNG and the Profil* codes allow 32.
+        /// OrderId allows 30 characters, fewer than PRFBESTELLUNG and the Profil* codes.
         /// </summary>
         [StringLength(30)]
         public string OrderId { get; set; }
-        [StringLength(32)]
+        [StringLength(CodeMaxLength)]
         public string PRFBESTELLUNG { get; set; }
         [StringLength(64)]
         public string Prfcol1 { get; set; }
@@ -57,18 +67,18 @@
         [Required]
         public float Prfthkfin { get; set; }
         /// <summary>
-        /// Prfws, PRFB and PRFP each allow at most 2 characters, so a longer value fails
+        /// Prfws, PRFB and PRFP share one short limit, so a longer value in any of them fails
         /// validation.
         /// </summary>
-        [StringLength(2)]
+        [StringLength(FlagMaxLength)]
         public string Prfws { get; set; }
         [StringLength(80)]
         public string ProfilComment { get; set; }
-        [StringLength(32)]
+        [StringLength(CodeMaxLength)]
         public string ProfilOrderid { get; set; }
-        [StringLength(32)]
+        [StringLength(CodeMaxLength)]
         public string ProfilPrfcol { get; set; }
-        [StringLength(32)]
+        [StringLength(CodeMaxLength)]
         public string ProfilVpartMat { get; set; }
         [StringLength(10)]
         public string PTYPE { get; set; }
@@ -76,11 +86,11 @@
         public string SCPLUSSTAER { get; set; }
         [Required]
         public float StartAngle { get; set; }
-        [StringLength(32)]
+        [StringLength(CodeMaxLength)]
         public string Renderp { get; set; }
-        [StringLength(2)]
+        [StringLength(FlagMaxLength)]
         public string PRFB { get; set; }
-        [StringLength(2)]
+        [StringLength(FlagMaxLength)]
         public string PRFP { get; set; }
         [StringLength(80)]
         public string KMSPRFCOLOR { get; set; }
